A header that offers the Transform pattern hands every Move, Resize and Rotate request to its transform source, even when the matching capability flag says the operation is not supported. It also hands over values that make no sense, such as NaN, infinity or a negative width. UI Automation clients expect an invalid-operation error for an unsupported transform and an argument error for an unusable value. Both kinds of request should be refused before they reach the source, so that clients get a clear answer and the control's layout is never given bad numbers. Valid requests must behave as they do now.

Move, Resize and Rotate each consist of a single call that passes the arguments to `_transformItem`. Nothing in those methods looks at the capability flags, and nothing looks at the numbers. The comment at the top of the class says the same: the operations and the flags are passed straight to the source. So a header can report that it cannot be resized and still forward a resize request, and what happens next depends entirely on the source.

That is a gap in the provider's side of the contract. UI Automation expects a provider to throw `InvalidOperationException` when Move, Resize or Rotate is called while the matching flag is false. The header is the object that implements `ITransformProvider`, so it is the right place to honour this. Some sources may already ignore or reject such calls, which I would have to check one by one. Even if they do, a source that quietly ignores the call leaves the client believing that the transform succeeded.

The arguments have a similar problem. They are doubles that come from an automation client, so NaN and the infinities are possible, and a size can be negative. A source probably converts them to integer pixels at some point, and converting NaN or infinity to an integer gives no useful result. I therefore want every argument to be finite, and width and height to be at least zero as well. Zero stays allowed, because collapsing a header is a plausible request and the source can decide what to do with it. Negative coordinates stay allowed in Move, since they are normal on a multi-monitor desktop, and Rotate accepts any finite angle in either direction.

Take a header whose source reports `CanMove` as false, and call `Move(10, 5)`. Today the source receives `Move(10, 5)` regardless of the flag. With the check in place, the caller gets an `InvalidOperationException` saying that the header cannot be moved, and the source's Move is never called. Now take a source that does allow resizing, and call `Resize(-20, 24)`. Today both numbers reach the source. Afterwards the caller gets an `ArgumentException` that names `width`, while `Resize(120, 24)` is forwarded with the same two values as before.

I check the flag before the arguments. If the operation is unsupported, no value would make it work, so a complaint about the number would mislead the client. Both arguments are then checked before the source is called, so a bad `height` cannot leave a half-applied resize behind.

For bad values I use `ArgumentException` rather than `ArgumentOutOfRangeException`. The provider is normally called across COM, and the HRESULT of `ArgumentException` is the standard `E_INVALIDARG`, which native clients recognise. `ArgumentOutOfRangeException` carries a .NET-specific code instead. Clamping a negative size to zero would be another option, but it would do something the client did not ask for and report success. Putting the checks into each transform source would repeat the same rules in every implementation, whereas two small private helpers here cover all of them.

The visible consequence is that callers which ignore the flags now get an exception where the call used to go through to the source. That is the intended difference. The flag is also read once more on every call, which should be cheap. The top comment has to be corrected, because the operations are no longer passed on unconditionally, although the flags still are. That comment also says that the pattern is offered only when a source is set, so I leave a header without a source out of this work.

A test with a recording fake source should pin down three things. With each flag false, the matching method throws `InvalidOperationException` and the fake records no call. With the flags true, NaN and both infinities are rejected for each of the five arguments, and a negative width or height is rejected with the right parameter name. Finally, ordinary values, a zero size, negative coordinates and a negative angle all arrive at the fake unchanged.

@@ -3,8 +3,10 @@
  * optional transform source. It also requires that its children are all header items. The check
  * runs in DoInitialize, after the base has set things up, so ChildItems is read only once
  * initialization has run. GetPatternProvider offers Transform only when the source is set and
- * returns null otherwise. Move, Resize and Rotate and the capability flags are passed straight to
- * that source.
+ * returns null otherwise. The capability flags are passed straight from that source. Move, Resize
+ * and Rotate reach it only when the matching flag is true and the values are usable. Otherwise
+ * they throw InvalidOperationException for an unsupported operation, or ArgumentException for a
+ * value that is not finite or a size that is negative.
  */
 using System;
 using System.Windows.Automation;
@@ -55,17 +57,46 @@
 
         public void Move(double x, double y)
         {
+            // UI Automation expects InvalidOperationException when the capability flag is false.
+            if (!CanMove)
+                throw new InvalidOperationException("The header cannot be moved.");
+            // Negative coordinates are valid on a multi-monitor desktop.
+            EnsureFinite(x, nameof(x));
+            EnsureFinite(y, nameof(y));
             _transformItem.Move(x, y);
         }
 
         public void Resize(double width, double height)
         {
+            if (!CanResize)
+                throw new InvalidOperationException("The header cannot be resized.");
+            // Both values are checked first, so that a resize is never applied by half.
+            EnsureSize(width, nameof(width));
+            EnsureSize(height, nameof(height));
             _transformItem.Resize(width, height);
         }
 
         public void Rotate(double degrees)
         {
+            if (!CanRotate)
+                throw new InvalidOperationException("The header cannot be rotated.");
+            EnsureFinite(degrees, nameof(degrees));
             _transformItem.Rotate(degrees);
+        }
+
+        // ArgumentException is used because its HRESULT is E_INVALIDARG, which native clients know.
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("The value must be a finite number.", paramName);
+        }
+
+        // Zero is allowed, the source decides what a collapsed header means.
+        private static void EnsureSize(double value, string paramName)
+        {
+            EnsureFinite(value, paramName);
+            if (value < 0)
+                throw new ArgumentException("The size must not be negative.", paramName);
         }
         #endregion
     }
